The basic forward attack hits every enemy in the whole front half of the player within range. An enemy almost level with the player's shoulder is hit as surely as one straight ahead. Designers need a way to narrow that swing to a cone in the Inspector. The present behaviour must stay the default, so existing scenes play exactly as before.

The Forward branch of GetEnemyInAttackRange converts each enemy position into the player's local space. It accepts the enemy when pos.magnitude is below distanceForward and pos.z is above 0. The only directional limit is "in front". An enemy at local (3, 0, 0.1) has length about 3.0 and a z just above 0, so with the default distanceForward of 3.8 it is hit, even though it stands almost directly to the side. The other melee areas are boxes, and they already narrow sideways through a2x or a3z. Attack 1 has no width control at all, so PlayAE1 behaves like a 180 degree sweep whatever the animation looks like.

I want one tunable value, forwardAngle, that sets the full width of the arc in degrees. It is clamped to 0 to 180 in the Inspector with a Range attribute, and it defaults to 180. Inside the existing condition I take the side angle as the absolute value of Atan2(pos.x, pos.z) in degrees and require it to be at most half of forwardAngle. Because pos.z is still required to be above 0, that angle always lies strictly below 90. So at 180 the extra check passes for every enemy that passes today, and the default changes nothing for existing scenes or for the damage PlayAE1 sends.

I could reuse Vector3.Angle between Vector3.forward and pos. But that angle includes height, so an enemy standing higher or lower than the player would fall out of the arc sooner. That would mix a vertical limit into what designers will read as a horizontal swing width. Taking the angle from x and z alone keeps it a pure ground-plane measure. The distance stays fully 3D as before, so height still counts through the existing magnitude test. The comment above the condition has to explain both measures, and its worked example has to carry the angle as well.

Here is an example. Local (1, 0, 2) has length about 2.24 and z 2, so it passes the current test and is hit. Under the new lines its side angle is atan(0.5), about 26.6 degrees. It is still hit at the default 180, and at any forwardAngle of about 53.1 or more, but not at 45. Local (3, 0, 0.1) is hit today and stays hit at 180. At forwardAngle 90 its side angle of about 88 degrees is far above 45, so the narrowed attack misses it.

At forwardAngle 0 the attack only reaches enemies with x of exactly 0, which in practice means nothing. That is the logical end of the range and not worth special-casing. No other attack type reads the new field, and the damage array and tween in PlayAE1 are untouched. A test should pin down three things: a side enemy is hit at 180 and missed at 90, a straight-ahead enemy is hit at every angle above 0, and an enemy above the player but inside the arc is judged by x and z only.

@@ -93,6 +93,13 @@
     // 近战范围
     public float distanceForward = 3.8f;
     /// <summary>
+    /// Full width in degrees of the Forward attack arc, measured on the ground plane around the
+    /// player's forward axis. The default of 180 keeps the whole front half; smaller values narrow
+    /// the swing to a cone, for example 90 hits only enemies within 45 degrees of straight ahead.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float forwardAngle = 180f;
+    /// <summary>
     /// VerticalUp box: depth a2z ahead of the player and half-width a2x.
     /// </summary>
     public float a2z = 3.8f;
@@ -414,10 +421,17 @@
                 Vector3 pos = transform.InverseTransformPoint(item.transform.position);
 
                 // Distance is measured in 3D, height included, and only enemies in front count.
-                // For example, local (1, 0, 2) has length 2.24 and z above 0, so it is hit.
+                // The side angle ignores height: it is taken from x and z alone, so an enemy on a
+                // slope is not pushed out of the arc. For example, local (1, 0, 2) has length 2.24,
+                // z above 0 and a side angle of about 26.6 degrees, so it is hit unless
+                // forwardAngle is below about 53.1.
                 if (pos.magnitude < distanceForward && pos.z > 0)
                 {
-                    enemys.Add(item);
+                    float sideAngle = Mathf.Abs(Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg);
+                    if (sideAngle <= forwardAngle * 0.5f)
+                    {
+                        enemys.Add(item);
+                    }
                 }
             }
         }
